The sales taxes and VAT window stops responding to its dialog requests as soon as a close is attempted, even if that close is then cancelled. The window stays on screen, but asking for the tax authority, tax code or update form no longer opens anything, and the user has to reopen the window. All three dialogs should keep working for as long as the window is open, and the window should let go of its view model only once it has really closed. Opening the dialogs and closing normally should otherwise behave as they do today.

The constructor subscribes this window to three view model events, eventOpenAddDefForm, eventOpenAddCodeForm and EventOpenSalesTaxesUpdateForm, and OnClosing unsubscribes all three before it calls base.OnClosing. That order is the root of the problem. OnClosing is a question, not a fact: its CancelEventArgs exists so that someone can refuse the close, and in WPF it is the base call that raises the Closing event where a subscriber gets to refuse. By then this window has already dropped its handlers.

Take a concrete sequence. A Closing subscriber sets e.Cancel to true, the window stays up, and the user then asks for the update form. Under the present lines the view model raises EventOpenSalesTaxesUpdateForm with nobody attached, so _taxesViewModel_EventOpenSalesTaxesUpdateForm never runs and no form appears. If the view model raises its events without checking for subscribers, this would be an exception rather than silence; that still has to be checked. With the unsubscription moved to the point where the window has closed, the same sequence leaves the handler attached and the form opens as it did before the attempt.

For the ordinary close, e.Cancel stays false, the base call returns and the window goes on to close. Today the handlers go just before Closing is raised; afterwards they go when OnClosed runs, slightly later in the same shutdown. The end state is the same, with none of the three events still pointing at the window. I do not know whether anything cancels the close of this window at present, though ViewBase or a confirmation prompt probably could, and the window should not depend on nobody ever doing so.

The smaller repair would be to call base.OnClosing first and unsubscribe only if e.Cancel is still false. I prefer OnClosed for two reasons. A class deriving from this window could call this override and then set Cancel itself, and the check would already have passed. WPF also documents that Closing is not raised on an owned window when its owner closes, whereas Closed is. If this window is opened with an owner, the present override can be skipped altogether and the handlers stay attached. OnClosed covers both situations without any condition to get wrong.

I also want the subscriptions and their removal next to each other. At present the += lines sit in the constructor and the matching -= lines sit in the closing override, so a fourth event could easily be added to one and forgotten in the other. Two private methods, AttachViewModelEvents and DetachViewModelEvents, placed together at the top of the Methods region, make the pairing obvious. The constructor calls the first at the point where it subscribes now, after the view model is created and before DataContext is assigned, so bindings still meet a view model whose events are already wired. I keep the explicit delegate construction because it is how the file writes its subscriptions.

In OnClosed I detach before calling base.OnClosed, so any Closed subscriber sees the window already disconnected from its view model, much as Closing subscribers do today. One timing difference follows: a dialog request raised while Closing is being handled now reaches this window, where today it is dropped. I think that is right, because the window is still open at that moment and the close may yet be refused.

Two smaller things follow from the move. CancelEventArgs no longer appears, so the System.ComponentModel import gives way to System, which OnClosed needs for EventArgs. The header comment says the handlers are detached on closing, which would become false, so it has to state the new rule and the reason for it.

A test should pin the cancelled close first: show the window, cancel through a Closing subscriber, call Close, and check that each of the three events still has this window's handler. It should then lift the cancellation, close again, and check that all three are detached. A second case should show the window with an owner, close the owner, and check the same result. The dialogs are modal, so inspecting the subscriptions is easier than letting real forms open.

@@ -2,9 +2,10 @@
  * Hosts the sales taxes and VAT window and turns three view model events into modal dialogs: a tax
  * authority form and a tax code form, both given this window's view model and an edit flag, and an
  * update form that gets no view model. Each dialog is owned by this window and blocks it until
- * closed, and all three handlers are detached on closing.
+ * closed. All three handlers stay attached until the window has really closed, so a close that is
+ * cancelled leaves every dialog available.
  */
-using System.ComponentModel;
+using System;
 using System.Windows;
 
 using Palladium.ViewModels.ControlPanel;
@@ -29,15 +30,33 @@
             InitializeComponent();
 
             _taxesViewModel = new SalesTaxesVATViewModel();
-            _taxesViewModel.eventOpenAddDefForm += new SalesTaxesVATViewModel.dlgtOpenAddDefForm(SalesTaxesVATViewModel_eventOpenAddDefForm);
-            _taxesViewModel.eventOpenAddCodeForm += new SalesTaxesVATViewModel.dlgtOpenAddCodeForm(SalesTaxesVATViewModel_eventOpenAddCodeForm);
-            _taxesViewModel.EventOpenSalesTaxesUpdateForm += new SalesTaxesVATViewModel.DlgtOpenSalesTaxesUpdateForm(_taxesViewModel_EventOpenSalesTaxesUpdateForm);
+            AttachViewModelEvents();
             this.DataContext = _taxesViewModel;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Routes the dialog requests of the view model to this window.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
+            _taxesViewModel.eventOpenAddDefForm += new SalesTaxesVATViewModel.dlgtOpenAddDefForm(SalesTaxesVATViewModel_eventOpenAddDefForm);
+            _taxesViewModel.eventOpenAddCodeForm += new SalesTaxesVATViewModel.dlgtOpenAddCodeForm(SalesTaxesVATViewModel_eventOpenAddCodeForm);
+            _taxesViewModel.EventOpenSalesTaxesUpdateForm += new SalesTaxesVATViewModel.DlgtOpenSalesTaxesUpdateForm(_taxesViewModel_EventOpenSalesTaxesUpdateForm);
+        }
+
+        /// <summary>
+        /// Undoes AttachViewModelEvents; every handler added there must be removed here.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            _taxesViewModel.eventOpenAddDefForm -= new SalesTaxesVATViewModel.dlgtOpenAddDefForm(SalesTaxesVATViewModel_eventOpenAddDefForm);
+            _taxesViewModel.eventOpenAddCodeForm -= new SalesTaxesVATViewModel.dlgtOpenAddCodeForm(SalesTaxesVATViewModel_eventOpenAddCodeForm);
+            _taxesViewModel.EventOpenSalesTaxesUpdateForm -= new SalesTaxesVATViewModel.DlgtOpenSalesTaxesUpdateForm(_taxesViewModel_EventOpenSalesTaxesUpdateForm);
+        }
 
         private void _taxesViewModel_EventOpenSalesTaxesUpdateForm()
         {
@@ -59,13 +78,15 @@
 
         #endregion
 
-        protected override void OnClosing(CancelEventArgs e)
+        /// <summary>
+        /// Lets go of the view model once the window is gone. OnClosing is too early for this,
+        /// because the close can still be cancelled there and the window stays in use.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
-            _taxesViewModel.eventOpenAddDefForm -= new SalesTaxesVATViewModel.dlgtOpenAddDefForm(SalesTaxesVATViewModel_eventOpenAddDefForm);
-            _taxesViewModel.eventOpenAddCodeForm -= new SalesTaxesVATViewModel.dlgtOpenAddCodeForm(SalesTaxesVATViewModel_eventOpenAddCodeForm);
-            _taxesViewModel.EventOpenSalesTaxesUpdateForm -= new SalesTaxesVATViewModel.DlgtOpenSalesTaxesUpdateForm(_taxesViewModel_EventOpenSalesTaxesUpdateForm);
+            DetachViewModelEvents();
 
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
